Saving a workstation's favourites passes the list straight to storage, so names with stray spaces, blank entries and repeats are all saved as they come. Saved favourites should hold only clean, unique product names, in the order the user chose them.

Today SalvarFavoritosAsync forwards nomesFavoritos to _repo.SalvarFavoritosAsync without looking at it. Whatever the screen hands over is stored: a name with a trailing space, an empty string from an unfilled slot, or the same product ticked twice. The repository probably writes one entry per name. So a repeat becomes a duplicate favourite, and a padded name may never match the product it refers to when the list is read back through BuscarNomesFavoritosAsync.

I want the service to clean the list before it reaches the repository. That keeps every caller consistent, instead of relying on each screen to tidy up. I considered cleaning on the reading side in BuscarNomesFavoritosAsync instead. That would leave bad rows stored and would mean cleaning on every read. Cleaning on write fixes the data once. The rule goes into a small static helper in the auxiliary section, next to ObterCnpjAsync, so the public method stays a one-line delegation like its neighbours.

The helper drops null or whitespace-only entries and trims the rest. It then keeps the first occurrence of each name with an ordinal comparison. I avoid a case-insensitive comparison so that two names differing only in case are not merged by guesswork. Distinct in LINQ to Objects keeps the first occurrence in order in practice, so the user's ordering survives. With ["Estoque ", "", "Estoque", "Fiscal"], the repository today receives all four entries; with the change it receives ["Estoque", "Fiscal"]. A list that is already clean, such as ["Fiscal", "Estoque"], reaches the repository unchanged, so existing callers see no difference. A list of only blanks becomes an empty list. This matters because the repository then probably clears the favourites rather than storing empty names.

A test should check three things. Padded, blank and repeated names collapse to the trimmed unique set in their original order. A clean list passes through identical. An all-blank list reaches the repository as empty. The parameter is a non-nullable List<string>, so a null argument is not a supported input.

@@ -363,8 +363,12 @@
     public Task<List<string>> BuscarNomesFavoritosAsync(int workstationId, CancellationToken ct = default)
         => _repo.BuscarNomesFavoritosAsync(workstationId, ct);
 
+    /// <summary>
+    /// Grava os favoritos já normalizados: nomes aparados, sem vazios e sem repetição, na ordem
+    /// em que chegaram.
+    /// </summary>
     public Task SalvarFavoritosAsync(int workstationId, List<string> nomesFavoritos, CancellationToken ct = default)
-        => _repo.SalvarFavoritosAsync(workstationId, nomesFavoritos, ct);
+        => _repo.SalvarFavoritosAsync(workstationId, NormalizarFavoritos(nomesFavoritos), ct);
 
     // ── Credenciais lembradas (senha gravada cifrada) ─────────────────────────
 
@@ -387,6 +391,17 @@
 
     private async Task<string> ObterCnpjAsync(CancellationToken ct)
         => await _repo.ObterCnpjClienteAsync(ct) ?? string.Empty;
+
+    /// <summary>
+    /// Trims each name, drops null or blank entries and keeps only the first occurrence of a
+    /// repeated name, so ["A ", "", "A", "B"] gives ["A", "B"].
+    /// </summary>
+    private static List<string> NormalizarFavoritos(IEnumerable<string> nomes)
+        => nomes
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Grava o cliente devolvido pela API no banco local, o que também o põe na sessão.
